When a column width is written as text, the minimum is recognised only as "min=" or "Min=". Other capitalisations, such as "40*,MIN=20" or "100 MIN=50", silently lose the minimum or the whole width. Any letter case should work, with existing strings keeping their meaning.

The width string has a small syntax of a value, an optional star and an optional minimum, and the minimum marker is matched by two exact spellings. They appear twice: once in the condition that decides whether the text goes through the star/minimum path, and again where the marker is rewritten to a comma. Any other casing misses both checks, and nothing tells the author that the text was misunderstood.

The failure depends on the rest of the string. "40*,MIN=20" still enters the path because of its star and comma, but the marker survives the rewrites, leaving "40*MIN=20"; the tail is not a number, so the minimum is probably dropped. "100 MIN=50" has neither star nor comma, so it has to parse as one number, which it cannot, and even the 100 is lost. With the marker matched in any case, the first becomes "40*,,20" and then "40*20", and the second becomes "100,50", the same forms the lowercase spelling gives.

Adding "MIN=" as a third literal would leave "mIn=" and the like broken and lengthen both lists. Lowercasing the whole string is shorter, but it also alters the number text, and words such as "NaN" may be case-sensitive to the parser on some runtimes. I prefer to search for the marker alone with an ordinal, case-insensitive comparison, which also keeps the current culture's casing rules for the letter i out of it. Both places then share one marker constant, so they cannot drift apart.

The present replacements cover every occurrence, so the new rewrite has to loop until no marker is left. Each pass swaps four characters for one comma, which cannot form another marker, so it ends. A lone "MIN=50" also changes: it now takes the same route as "min=50" and not the plain-number one. Tests should pin equal results for "min=", "Min=", "MIN=" and "mIn=", with and without a star, and with only a space before the marker, plus unchanged results for "*", "40*" and "100".

@@ -107,14 +107,17 @@
             if (value == null)
                 return new ColumnWidth();
 
-            // A star, a "min=" or "Min=" marker, or a comma routes the text through the
+            // A star, a "min=" marker in any letter case, or a comma routes the text through the
             // star/minimum path. Anything else must parse as one number.
             value = value.Trim();
 
+            const string minimumMarker = "min=";
+
             // "40*" or "40*, min=20" or "*"
             bool isStarRequested = value.Contains("*");
-
-            if (isStarRequested || value.Contains("min=") || value.Contains("Min=") || value.Contains(","))
+            bool hasMinimumMarker = value.IndexOf(minimumMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (isStarRequested || hasMinimumMarker || value.Contains(","))
             {
                 // *, 40*, 40*,min=20, 40*,Min=20
                 ColumnWidth result = new ColumnWidth();
@@ -125,8 +128,16 @@
                 // example, "40*, min=20" becomes "40*,,20" and then "40*20". "100, min=50" becomes
                 // "100,,50" and then "100,50".
                 value = value.Replace(" ", "");
-                value = value.Replace("min=", ",");
-                value = value.Replace("Min=", ",");
+
+                // Every marker becomes a comma, whatever its letter case. Only the marker is matched
+                // this way, so the number text keeps the case it was written in.
+                int markerIndex = value.IndexOf(minimumMarker, StringComparison.OrdinalIgnoreCase);
+                while (markerIndex >= 0)
+                {
+                    value = value.Substring(0, markerIndex) + "," + value.Substring(markerIndex + minimumMarker.Length);
+                    markerIndex = value.IndexOf(minimumMarker, StringComparison.OrdinalIgnoreCase);
+                }
+
                 value = value.Replace("*,,", "*");
                 // Run after the "*,," rewrite so that a leftover single comma after the star is
                 // also dropped.
